The check for page and column breaks inside a formatting object only answers yes or no. Both two-column formatters ask it about column and page breaks together, so a yes does not say whether a column, page, odd-page or even-page break was met, whether it comes before or after its object, or which object carries it. That matters because these breaks call for different layout. After a positive answer, a caller should be able to learn all three facts about the first break met. The yes or no answer must stay exactly as it is today.

The visitor reads break-before and break-after from each object it visits, except the later parts of a split object, and compares them with four values: column, page, odd-page and even-page. Each comparison is joined to one of two flags, `_detect_col_break` or `_detect_page_break`, and every match does the same thing: it sets `_result` to true. Eight separate tests therefore collapse into a single bool, and `getResult` returns that bool.

The information that gets lost is exactly what a layout decision needs. A column break moves on to the next column, a page break ends the page, and the odd-page and even-page values also constrain which page comes next. At the moment of the match the code holds the string, the side it came from and the object, and it keeps none of them. `Formatter2ColNoFootnotes` and `Formatter2ColNoFootnotesAnySpan` both construct the visitor with true for both kinds, so for them a positive answer is as ambiguous as it can be.

A caller could work around this today by running the visitor twice, once with only column detection and once with only page detection. That would separate the two families, but it still would not tell odd-page from page, would not give the side, and would walk the content twice. It also could not say which of the two breaks is met first. Keeping what the visitor already has in hand at the match is cheaper and says more.

I considered replacing the bool with an enumeration of break kinds. The rest of this code works with the attribute strings themselves, though, and an enumeration would need a mapping in both directions for four values. Returning the string as the attribute gives it keeps the vocabulary that `visit` already uses. So I keep `_result` and put three fields beside it: the object, the value and whether the break is a break-before.

The eight tests have to change shape anyway, because each would otherwise need three more assignments. I split the work into two small private methods. `isDetectedBreak` answers whether a value names a break the visitor was asked for: column depends on `_detect_col_break`, the three page values depend on `_detect_page_break`, and anything else is false. `checkForBreak` uses it and stores the details on a match. `visit` is then left with one call per attribute.

A null value needs a thought, since the present form `"column".Equals(bef)` quietly gives false for null. A C# switch on a null string goes to the default branch, so `isDetectedBreak` also gives false there and nothing throws. Values such as auto take the same branch. Matching remains exact and case-sensitive, as it is with `Equals`.

The top-of-page rule must not move. Break-before is considered only when `_at_top_of_page` is false, while break-after is considered regardless, and the existing comments say so. I leave the condition around the first call and keep the second call outside it. The break-after attribute is also still read after a break-before match, so the sequence of attribute reads in `visit` is the same as now.

One object can carry both breaks, so I need a rule for which one is described. `checkForBreak` returns early once `_result` is true, which means the first match stands and later ones cannot overwrite it. Within one object break-before is checked first, so it wins when it is eligible. `getFinished` already reports completion as soon as there is a result, so the walk probably stops soon afterwards, but I do not want the description to depend on how promptly the walker asks.

First here means first in visiting order, and that deserves to be stated in the class comment. An object's break-after is examined when the object itself is visited. If the walker visits parents before their children, which is probably so, a parent's break-after is recorded ahead of a child's break-before, even though the child's break would act earlier on the page. Delaying the break-after check would alter when the visitor reports that it is finished, and I do not want to disturb that here.

Take a visitor built with true, true and false, and an object whose break-before is odd-page and whose break-after is page. Under the present lines both matches set `_result`, and all a caller gets is true. Under the new lines the break-before is recorded: `getResult` is still true, `getBreakValue` gives odd-page, `getIsBreakBefore` gives true and `getBreakObject` gives that object. The page value is then passed to `checkForBreak` and ignored, because a break is already held.

Now build it with true, true and true and visit an object whose break-before is page and whose break-after is column. The break-before is skipped because the visitor is at the top of the page. Today the column value sets `_result` and nothing says that the page value played no part. With the new lines `getBreakValue` gives column and `getIsBreakBefore` gives false, so the caller sees the break that really produced the answer.

When nothing is found, the accessors need a defined reading. `getBreakObject` and `getBreakValue` return null and `getIsBreakBefore` returns false. That false is ambiguous on its own, since a break-after also gives false, so its comment says that it means something only after a positive result. The constructor parameters and `getResult` stay as they are, so the two formatters compile unchanged and get the same bool. Making them act on the details is a separate decision about layout.

Tests should first pin the bool: each of the four values on each side, with each detection flag on and off, and with the top-of-page argument both ways. Then they should pin the description: the exact string, the side and the object for one match, break-before winning when both attributes match, break-after being described when the top of the page suppresses break-before, and a second matching object leaving the first description alone. A last case should visit an object with no matching break and check for false, null and null.

@@ -4,13 +4,19 @@
 namespace ibex4.visitors
 {
     /// <summary>
-    /// This class is used to determine if a formatting object has children with page or column breaks
+    /// This class is used to determine if a formatting object has children with page or column breaks,
+    /// and to describe the first such break. First means first in visiting order, so the break-after
+    /// of an object is met when the object itself is visited.
     /// </summary>
     internal class ContainsChildrenWithBreaksVisitor : VisitorWithStack
     {
         private bool _detect_page_break;
         private bool _detect_col_break;
         private bool _result;
+        // These describe the break which set _result and are not changed by later breaks.
+        private ObjectWithAttributes _break_object;
+        private string _break_value;
+        private bool _break_is_before;
         private bool _at_top_of_page = true;
 
 
@@ -22,6 +28,22 @@
             _detect_col_break=detect_col_break;
             _detect_page_break=detect_page_break;
             _at_top_of_page=at_top_of_page;
+        }
+
+        // True if the value names a break which this visitor was asked to detect.
+        private bool isDetectedBreak(string value)
+        {
+            switch(value)
+            {
+                case "column":
+                    return _detect_col_break;
+                case "page":
+                case "odd-page":
+                case "even-page":
+                    return _detect_page_break;
+                default:
+                    return false;
+            }
         }
 
         public override void visit(ObjectWithAttributes target)
@@ -43,44 +65,27 @@
             // Break-after is always checked.
             if(!_at_top_of_page)
             {
-                if(_detect_col_break && "column".Equals(bef))
-                {
-                    _result=true;
-                }
-                if(_detect_page_break && "page".Equals(bef))
-                {
-                    _result=true;
-                }
-                if(_detect_page_break && "odd-page".Equals(bef))
-                {
-                    _result=true;
-                }
-                if(_detect_page_break && "even-page".Equals(bef))
-                {
-                    _result=true;
-                }
+                checkForBreak(target, bef, true);
             }
             //the following breaks are still relevant at the top of the page
             string aft=target.get(Ids.BREAK_AFTER).getString(target);
-            if(_detect_col_break && "column".Equals(aft))
-            {
-                _result=true;
-            }
-            if(_detect_page_break && "page".Equals(aft))
-            {
-                _result=true;
-            }
-            if(_detect_page_break && "odd-page".Equals(aft))
-            {
-                _result=true;
-            }
-            if(_detect_page_break && "even-page".Equals(aft))
-            {
-                _result=true;
-            }
+            checkForBreak(target, aft, false);
 
             
             
+        }
+
+        // Records the break if it is one to detect and no earlier break has been recorded.
+        private void checkForBreak(ObjectWithAttributes target, string value, bool is_before)
+        {
+            if(_result || !isDetectedBreak(value))
+            {
+                return;
+            }
+            _result=true;
+            _break_object=target;
+            _break_value=value;
+            _break_is_before=is_before;
         }
 
         /// <summary>
@@ -108,6 +113,24 @@
             return _result;
         }
 
+        // The object which carries the break found, or null if there is none.
+        public ObjectWithAttributes getBreakObject()
+        {
+            return _break_object;
+        }
+
+        // "column", "page", "odd-page" or "even-page", or null if no break was found.
+        public string getBreakValue()
+        {
+            return _break_value;
+        }
+
+        // True for a break-before, false for a break-after. Only meaningful if getResult() is true.
+        public bool getIsBreakBefore()
+        {
+            return _break_is_before;
+        }
+
         public override bool getFinished()
         {
             return getResult();
